A handler registered several times for item added runs once per registration, but removal only takes out one of them. Callers who do not know how often they registered cannot detach cleanly. They need one call that removes that handler completely and leaves other handlers alone.

RemoveItemAdded builds the next chain with Delegate.Remove, which drops only the last occurrence of the handler it is given, and then exchanges it into itemAdded. That is the right counterpart to a single registration. Delegate chains permit duplicates, though, so a component that registers twice and removes once keeps receiving item-added calls. Take a chain of h1, h2, h1: removing h1 today leaves h1, h2, and the caller gets no sign that a registration remains, because the method returns void.

Calling the existing removal repeatedly is a poor answer. The caller has to know the count, and between two calls another thread can see a chain with the handler half removed. Changing RemoveItemAdded itself would alter what present callers get, since someone may well pair each registration with one removal. I therefore add a separate method, RemoveAllItemAdded, which uses the same snapshot and CompareExchange loop but computes the new chain with Delegate.RemoveAll. All occurrences disappear in one published step: h1, h2, h1 becomes h2 directly.

The edge cases follow from the library call and the loop. A chain holding only h1, h1 becomes null, which is the empty field. An absent handler gives back the same chain, so the exchange changes nothing. If another thread registers h1 before the exchange, the comparison fails and the next pass removes that registration too; one made after the exchange stays, as it should. A thread that already took the old chain to invoke it can still call h1, just as with single removal.

The opening comment says new delegates come from Delegate.Combine or Delegate.Remove, so it has to mention RemoveAll as well. I keep the scope to item added and leave the single removal as it is. A test should register h1, h2, h1 and check that the new call leaves only h2, that RemoveItemAdded still leaves h1, h2, and that removing an unknown handler keeps the order intact.

@@ -1,7 +1,7 @@
 /*
  * Keeps ten handler chains in instance fields and changes them without locks, so handlers can be
  * added or removed from several threads at once. Every method follows the same loop: read the
- * field, build a new delegate with Delegate.Combine or Delegate.Remove, and publish it with
+ * field, build a new delegate with Delegate.Combine, Remove or RemoveAll, and publish it with
  * Interlocked.CompareExchange only if the field still holds the value that was read. If another
  * thread changed the field in between, the loop retries from the newer value, so no concurrent
  * change is lost. The handler chains are the shared state; these methods do not invoke them.
@@ -67,6 +67,22 @@
     }
 
     /// <summary>
+    /// Removes every registration of one handler for item added. Other handlers stay in place.
+    /// </summary>
+    public void RemoveAllItemAdded(EventSourceBase.ChecksumReply value) {
+        EventSourceBase.ChecksumReply current = this.itemAdded;
+        EventSourceBase.ChecksumReply previous;
+        do {
+            previous = current;
+            // RemoveAll takes out all occurrences of value. Example: with chain h1, h2, h1,
+            // removing h1 leaves h2. The result is published in one step, so no other thread
+            // sees a chain with only some of the occurrences gone.
+            var others = (EventSourceBase.ChecksumReply)Delegate.RemoveAll(previous, value);
+            current = Interlocked.CompareExchange(ref this.itemAdded, others, previous);
+        } while (!ReferenceEquals(current, previous));
+    }
+
+    /// <summary>
     /// Adds a handler for status changed.
     /// </summary>
     public void AddStatusChanged(EventSourceBase.FailedHandler value) {
